When the site of an export or import target cannot be found on the first try, the target is treated as not being a global site for good, even if a later lookup would succeed. A failed lookup should not be remembered as an answer, so later checks can still come out right.

SiteType is written to survive a failed lookup: its comment says the default value means not yet resolved, and that a lookup which finds no site is repeated on the next read. IsFlatAU benefits from that because it compares SiteType afresh each time. IsGlobalSite does not. It stores the comparison in _isGlobalSite on the first read, so a miss becomes a stored false and SiteType is never consulted again from there. The two properties can then rest on different knowledge of the same site.

Take an instance with HierarchyId 7, a provider, no site type from the element and a selected URI of one level, where the provider does not know hierarchy 7 yet. The first read of IsGlobalSite gives false. Suppose the provider then lists 7 under GlobalSites. Today the second read still gives false. With the change the first read gives false, nothing is stored, and the second read looks again, gives true and keeps it. If the site type is AUSites from the start, the answer is false and is kept, as now.

I could return null while the type is unknown, since the property is already a nullable bool, but a caller that tests for false would then take another path. Throwing is worse, because an instance without a provider may never resolve its type, and callers today simply get an answer. So I keep the returned value computed as it is and only decide whether to store it. That needs the unresolved test in a second place, so I give it one name and let SiteType use it too, which keeps the rule from drifting.

The cost is that an unresolved instance repeats the lookup on each read of IsGlobalSite, which IsFlatAU already does. The summary on IsGlobalSite promises caching after the first read even when false, so it has to be reworded. A test should use a provider that misses first and finds a global site second, expecting false then true, and should also pin that a resolved false is kept.

@@ -130,13 +130,18 @@
         return true;
     }
 
+    /// <summary>
+    /// False as long as neither the element nor a provider lookup has supplied a site type.
+    /// </summary>
+    private bool IsSiteTypeResolved => _siteType != default(HierarchySiteType);
+
     private HierarchySiteType SiteType
     {
         get
         {
             // The default value means not yet resolved. If the provider finds no site, the value
             // stays default and the lookup is repeated on the next read.
-            if (_siteType == default(HierarchySiteType))
+            if (!IsSiteTypeResolved)
             {
                 if (HierarchyId != null && Provider != null)
                 {
@@ -155,8 +160,9 @@
     public bool? IsFlatAU => SiteType == HierarchySiteType.AUSites;
 
     /// <summary>
-    /// The result is cached after the first read, even when false. It is true only for a global
-    /// site whose selected URI has exactly one level, and a null URI gives false.
+    /// The result is cached, even when false, once the site type is resolved. Until then each read
+    /// evaluates it again. It is true only for a global site whose selected URI has exactly one
+    /// level, and a null URI gives false.
     /// </summary>
     public bool? IsGlobalSite
     {
@@ -164,8 +170,15 @@
         {
             if (_isGlobalSite == null)
             {
-                _isGlobalSite = SiteType == HierarchySiteType.GlobalSites
-                                && SelectedHierarchyElementItemURI?.GetLevelCount() == 1;
+                var isGlobalSite = SiteType == HierarchySiteType.GlobalSites
+                                   && SelectedHierarchyElementItemURI?.GetLevelCount() == 1;
+                if (!IsSiteTypeResolved)
+                {
+                    // The site is still unknown, so this answer is provisional and is not kept.
+                    return isGlobalSite;
+                }
+
+                _isGlobalSite = isGlobalSite;
             }
 
             return _isGlobalSite;
